Initialize-ALBHealthMonitorRadius takes the account name and its password only as two separate strings. Anyone who already has a PowerShell credential object, for instance from Get-Credential, has to take it apart by hand before building the model. Let the cmdlet accept such an object through a -Credential parameter that supplies both the Username and the Password, keeping the user name exactly as it was entered. Giving only a name there should ask for the password. It cannot be combined with -Username or -Password, but SharedSecret must still work beside it. Existing calls with -Username and -Password must behave as they do now.

The cmdlet fills an ALBHealthMonitorRadius from separately bound parameters. Each has a backing field and a flag that its setter raises, and ProcessRecord copies a value only when its flag is up. Username is mandatory and Password is optional, and both can arrive from the pipeline by property name. Nothing in this scheme knows that the two describe one account. PowerShell has a standard type for exactly that pair, PSCredential, and here a caller who holds one gets no help from it.

The cost falls on the caller. To use a credential today they must write something like -Username $c.UserName -Password $c.GetNetworkCredential().Password. The obvious shortcut, taking both halves from GetNetworkCredential, has a quirk: that method splits a name such as LAB\probe into a domain and a user, so its UserName is only probe. A RADIUS account name should reach the model as typed, so the cmdlet is a better place to settle this once than every calling script.

I want Credential to be an alternative to Username plus Password, not a third optional value beside them. If all three could be bound together I would need a precedence rule, and a call with two different user names would silently lose one of them. Parameter sets express the choice directly: Username and Password go into a set called Username, and Credential goes into its own. PowerShell then refuses a mixture before ProcessRecord runs, and I need no hand-written check for it. The attribute on the class names Username as the default set, so a call that gives neither form is still asked for Username, as now.

Credential has to be mandatory within its set, for the same reason that Username is mandatory today: a model without a user name is not what this cmdlet is for. Username stays mandatory, but now only in its own set, so a caller who passes a credential is not asked for a name as well. Password stays optional. SharedSecret has to be usable with either form; its parameter declaration probably names no set, and a parameter without one belongs to all of them, so it should need no change. Its copy in ProcessRecord depends only on its own flag.

I leave pipeline binding off for Credential on purpose. Username and Password bind by property name, so scripts may pipe in objects that carry those properties. If Credential bound the same way, an object that happens to have a Credential property next to Username could start to match both sets and fail where it works today. A credential given on the command line while piped objects supply SharedSecret covers the useful case. In that call any Username or Password property on the objects is ignored, because those parameters belong to the other set.

The Credential attribute from System.Management.Automation goes on the new property too. It is what makes -Credential LAB\probe, with a plain string, prompt for the password instead of failing to convert. People expect that from a parameter with this name, and the namespace is already imported. Since the parameter is mandatory, a null does not get through to ProcessRecord, so the copy can read the object without a further test.

For the copy itself I take the user name from PSCredential.UserName, which is the whole string. For the password I build a NetworkCredential from UserName and the Password the credential holds, then read its Password property as a string. That constructor takes the name as it is and does no splitting, so the password does not depend on whether the name happens to parse as domain and user. Calling GetNetworkCredential would bring that parsing back for no gain. NetworkCredential lives in System.Net, so that namespace has to be imported.

Two inputs show the difference. Take a credential whose name is LAB\probe and whose password is pw1. Under the present code -Credential does not match any parameter and the call fails at binding; afterwards the model gets Username LAB\probe and Password pw1. Now take -Username probe -Password with an empty string. The setter raises the flag today, so the model's Password becomes the empty string, and that remains true because the same condition and assignment still run. A credential with an empty password is consistent with this: it assigns an empty string and does not leave the model's initial value in place.

Several comments would become wrong and have to follow. The header says the Username is mandatory without qualification, the summary above the property says PowerShell always requests it, and the remark in ProcessRecord says an omitted Password is never assigned. With a credential, Password may be omitted as a parameter and still be assigned, so that remark has to speak of calls without one. The validation and output described in the header need no change, because the model is filled before validation, whichever form was used.

Tests should pin down the credential form with a name containing a backslash, checking that it arrives whole, and the same call with SharedSecret added. They should check that -Credential together with -Username, and together with -Password, is refused. For the existing form, I want a call with Username alone leaving Password at its initial value, a call with an empty Password, and a piped object with Username and Password properties, which is the case most sensitive to how the sets are resolved.

@@ -1,20 +1,23 @@
 /*
  * Builds an ALBHealthMonitorRadius model from Username, Password and SharedSecret, copying only
- * the parameters that were bound. It then validates the model and either writes it to the pipeline
- * or reports each validation result and throws. Username is mandatory; the other two are optional
- * plain strings.
+ * the parameters that were bound. The user name and password can be given either as Username and
+ * Password or together as one Credential; the two forms cannot be mixed. It then validates the
+ * model and either writes it to the pipeline or reports each validation result and throws.
+ * One of Username and Credential is mandatory; Password and SharedSecret are optional plain
+ * strings, and SharedSecret can be used with both forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
 
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorRadius", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorRadius", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Username")]
     [OutputType(typeof(ALBHealthMonitorRadius))]
     public class InitializeALBHealthMonitorRadius : PSCmdlet
     {
@@ -25,14 +28,34 @@
         private string _Password;
         private bool _PasswordSpecified;
 
+        /// <summary>
+        /// Stands in for Username and Password together; it is never bound along with either.
+        /// </summary>
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
         private string _SharedSecret;
         private bool _SharedSecretSpecified;
 
         private string _Username;
         private bool _UsernameSpecified;
 
+        #region -Credential
+        /// <summary>
+        /// Supplies both the user name and the password. A plain string is taken as the user name
+        /// and PowerShell asks for the password. It is not bound from pipeline properties, so that
+        /// piped objects keep selecting the Username form.
+        /// </summary>
+        [Parameter(ParameterSetName = "Credential", Mandatory = true)]
+        [Credential]
+        public PSCredential Credential {
+            get { return this._Credential; }
+            set { this._Credential = value; this._CredentialSpecified = true; }
+        }
+        #endregion
+
         #region -Password
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "Username", ValueFromPipelineByPropertyName = true)]
         public string Password {
             get { return this._Password; }
             set { this._Password = value; this._PasswordSpecified = true; }
@@ -49,10 +72,11 @@
 
         #region -Username
         /// <summary>
-        /// Mandatory, so PowerShell requests Username before ProcessRecord runs, and its flag is
-        /// set by the time the copy below is reached.
+        /// Mandatory unless Credential is given, so PowerShell requests Username before
+        /// ProcessRecord runs, and its flag is set by the time the copy below is reached.
+        /// With Credential the flag stays down and the name comes from there.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "Username", ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Username {
             get { return this._Username; }
             set { this._Username = value; this._UsernameSpecified = true; }
@@ -64,8 +88,16 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorRadius");
             ALBHealthMonitorRadius result = new ALBHealthMonitorRadius();
 
-            // An omitted Password or SharedSecret is not assigned at all and keeps the model's
-            // initial value, while an empty string binds, raises the flag and is copied.
+            // The user name is copied whole. PSCredential.GetNetworkCredential() would split a
+            // name such as DOMAIN\user, so the password is read without going through it.
+            if (this._CredentialSpecified) {
+                result.Username = this.Credential.UserName;
+                result.Password = new NetworkCredential(this.Credential.UserName, this.Credential.Password).Password;
+            }
+
+            // Without a Credential, an omitted Password is not assigned at all and keeps the
+            // model's initial value; the same holds for SharedSecret in either form. An empty
+            // string binds, raises the flag and is copied.
             if (this._PasswordSpecified) {
                 result.Password = this.Password;
             }
